The login dialog carries more plumbing than its small job needs. Its result is spread over a read-only property and a separate field that repeat the same documentation, the title image path is assembled in several steps just to join two strings, and the window subscribes to its own key event to handle Escape. Simplify this so each concern is stated once and is easy to follow. Behaviour must stay as it is: the result reads None until a login finishes, Escape closes without a result, and existing callers keep compiling unchanged.

The dialog does very little, yet three of its concerns are written in a roundabout way. The outcome of the login lives in a private field, `_LoginResult`, and is exposed through a `LoginResult` property whose getter only returns that field. The title image path goes through a `StringBuilder` that receives exactly two appends. Escape is handled by a method the constructor attaches to the window's own `KeyDown` event. None of this is wrong, but a reader has to pair up pieces that belong together.

The result is the clearest case. Property and field carry the same summary text, and the useful remark, that the value is None until `OnLoginFinish` stores something, sits inside the getter where a caller hovering over the property never sees it. An auto-property with a private setter says the same thing in one line. Outside code still gets a readable `LoginResult` of the same type and still cannot assign it. The remark moves into the property's documentation, where it helps the people it is written for.

The initial value needs care. The field is initialised to `LoginControl.LoginResultType.None`, and an auto-property without an initialiser starts at the enum's zero value. None is probably zero, but nothing here proves it, and callers do compare the result against None after the dialog returns. I therefore assign None explicitly in the constructor. An initialiser on the property itself would be shorter, but it requires a newer language version than the plain style of this code suggests, so the constructor is the safer home.

The assignment goes ahead of `InitializeComponent`. The field initialiser takes effect before the constructor body, so the value is already None while the markup loads. If I set it afterwards, anything the login panel did during loading could in principle be overwritten. That is unlikely, but placing the line first costs nothing and removes the question.

For the title image, plain concatenation covers the need. If the `IMG_TitleLog` message is `images/title.png`, the present lines append `../` and then that text, giving `../images/title.png`, and hand it to a relative `Uri`. The new lines compute the same string with one `+`. Even a null message behaves alike, since both `Append` and string concatenation treat null as empty. With a local named for what it holds and an import for the imaging namespace, the assignment to `TitleImage.Source` becomes short enough to read at a glance. `System.Text` has no purpose once the builder is gone, and `System.Linq` goes with it because the dialog makes no query.

For Escape, the window can override `OnKeyDown` in place of subscribing to itself. A lambda in the constructor would also get rid of the named handler, but it would put more behaviour into a constructor that is mostly setup. The override keeps the key logic in one method and needs no wiring elsewhere. It calls the base implementation first, so the framework's own processing is preserved. I prefer it to leaving the handler and merely shortening the delegate syntax, which would keep the same split.

The two routes differ slightly in timing: the override runs as part of the class handling of the key event, ahead of handlers attached to the window instance. Both are skipped when a child control has already marked the key as handled, so an inner control that consumes Escape still keeps the window open. The difference would matter only if another handler were attached to this window's `KeyDown`. That is probably not the case, but the markup should be checked for one, and for any reference to the `KeyDown_MyWindow` name.

`OnLoginFinish` keeps its order and only changes where it stores the value. For a result other than None it still refreshes the user name on the main window, then stores the result, then closes. If the refresh throws, the result remains None exactly as it does today, because the store still comes after it. For a None result the refresh is skipped, None is stored again and the window closes.

Two inputs show that the outcome is unchanged. Pressing Escape on a fresh dialog today closes it with `_LoginResult` untouched, so `LoginResult` gives None; afterwards the override closes it with the constructor's None in place, and the property gives None again. Pressing Enter matches neither the old condition nor the new one, so this code does nothing in either form. The comment by the key check has to name the property now, since the field it mentions no longer exists.

Callers across the pages construct the dialog with `false` and read `LoginResult`, and nothing about either step changes for them. A test should pin down that a new dialog reports None, that Escape closes it and leaves None, that another key leaves it open, and that finishing with a given result closes it and reports that same result. The title image is best confirmed by checking that its source still points at the `../` path built from the resource text.

@@ -6,11 +6,10 @@
  * storing anything, so LoginResult then stays None.
  */
 using System;
-using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control.Common;
 using Pelvitia.MyCloudBoard.Device.Desktop.Pages.Controls;
 
@@ -24,35 +23,26 @@
         /// <summary>
         /// ログイン操作結果
         /// </summary>
-        public LoginControl.LoginResultType LoginResult
-        {
-            get
-            {
-                // Holds None until OnLoginFinish stores a result, so callers should read it after
-                // the window has closed.
-                return this._LoginResult;
-            }
-        }
-
-        /// <summary>
-        /// ログイン操作結果
-        /// </summary>
-        private LoginControl.LoginResultType _LoginResult = LoginControl.LoginResultType.None;
+        /// <remarks>
+        /// Holds None until OnLoginFinish stores a result, so callers should read it after the
+        /// window has closed.
+        /// </remarks>
+        public LoginControl.LoginResultType LoginResult { get; private set; }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public LoginDialog(bool isAllowAnotherLogin)
         {
+            // Set before the markup loads, so the result is None from the very start.
+            this.LoginResult = LoginControl.LoginResultType.None;
+
             this.InitializeComponent();
-
-            StringBuilder sb = new StringBuilder();
 
             // The resource string is a path, and prefixing "../" makes it a relative URI for the
             // BitmapImage.
-            sb.Append("../");
-            sb.Append(ResourceManager.GetMessage("IMG_TitleLog"));
-            this.TitleImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(sb.ToString(), UriKind.Relative));
+            string titleImagePath = "../" + ResourceManager.GetMessage("IMG_TitleLog");
+            this.TitleImage.Source = new BitmapImage(new Uri(titleImagePath, UriKind.Relative));
 
             // The LABEL_LOGIN text is formatted with the application name as its argument.
             this.Title = ResourceManager.GetMessage("LABEL_LOGIN", ResourceManager.GetMessage("APP_NAME"));
@@ -67,9 +57,6 @@
 
             // 画面中央に表示する
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            // ESCキーで画面を閉じるようにする
-            this.KeyDown += new KeyEventHandler(KeyDown_MyWindow);
 
             // 別人でのログインを許可されているかどうかをセットする
             this.LoginPanel.IsAllowAnotherLogin = isAllowAnotherLogin;
@@ -89,18 +76,21 @@
             }
 
             // ログイン結果をセット
-            this._LoginResult = result;
+            this.LoginResult = result;
 
             // 閉じる
             this.Close();
         }
 
         /// <summary>
-        /// KeyDown_MyWindowイベント
+        /// ESCキーで画面を閉じるようにする
         /// </summary>
-        private void KeyDown_MyWindow(object sender, KeyEventArgs e)
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Escape closes without setting _LoginResult, so LoginResult reports None.
+            base.OnKeyDown(e);
+
+            // Escape closes without setting LoginResult, so it still reports None.
             if (Key.Escape == e.Key)
             {
                 // 閉じる
